The symbol code and name in the BGM watch list, and the exchange name, description and main/secondary text of a shareholder account, are worked out from other values on the same model. When one of those values changes after the object is bound, the screen is not told, so it can go on showing the old symbol, name or account text. Anything bound to these display values should refresh when the value behind them really changes, and should not refresh for updates that make no difference to the main/secondary role. The displayed texts themselves must stay the same.

The weakness sits in two models that mix stored values with values computed on read. In ZTBGMWatchingRankModel, Symbol and SymbolName are both worked out from SymbolFull, and SymbolFull is a bare auto-property. Assigning it raises nothing at all, not even a notice for SymbolFull itself. A row that is already on screen therefore has no reason to read any of the three again.

ModelStockAccount has a milder form of the same gap. StockAcct, Exchange and MainFlag each compare, store and raise a notice, but only under their own name. ExchangeDesc, Description, IsMainFlag and MainFlagDescription are computed from them and have no setters, so nothing ever announces them. A WPF binding listens for the name it is bound to, and a notice for Exchange does nothing for a binding on ExchangeDesc.

Take an account whose StockAcct is "A1" and whose MainFlag is "0". Description ends in "A1 副". If MainFlag is then set to "1", the present setter raises one notice, for MainFlag. Reading Description now gives a text ending in "A1 主", but a control bound to Description is never asked to read it and keeps showing 副. With the new setter the notices are MainFlag, IsMainFlag, MainFlagDescription and Description, in that order, and the control picks up 主.

The remedy I choose is to let the setter of each stored value announce the computed values that depend on it. That matches how the models already work: properties raise OnPropertyChanged with a string literal from inside the comparison, and the extra calls sit right beside the existing one. Nothing new is needed from BindableBase, and an assignment of an identical value still leaves the block untouched and silent.

The obvious alternative is to turn the computed values into stored ones, refreshed by the setters. I reject it because the getters are deliberately live. SymbolName reflects whatever the commodity lookup holds at the moment of reading, and MainFlagDescription follows the current resource language. A stored copy would freeze both at the time of assignment, which trades one kind of stale text for another.

SymbolFull needs a backing field to be able to compare. I leave that field without an initial value, because the auto-property starts out as null and a caller that reads SymbolFull before setting it gets null today. Starting it as an empty string, as the account fields do, would be a small silent change in behaviour that this work does not call for.

For a row, the difference is plain. Suppose SymbolFull goes from one code to another while the row is bound. At present there are zero notices and all three cells stay as they are. Afterwards there are three, SymbolFull first, then Symbol and SymbolName. Assigning the same code again gives none, so a feed that keeps rewriting the same symbol does not cause repeated name lookups through the bindings.

MainFlag deserves more care than the others. Only the exact text "1" counts as main, so a move from empty to "0" changes the stored text but none of the three values computed from it. Announcing them there would be a refresh with nothing to show, against the spirit of the comparison in every setter. I therefore note whether the account was main before storing, check again after storing, and announce the dependents only if the answer differs. Going from empty to "0" raises MainFlag alone; going from "0" to "1" raises all four.

I settle that comparison before raising the MainFlag notice. A listener can run arbitrary code, including another assignment to the same property, and a check made after the notice could then be looking at a later value than the one this call stored. With the result already in a local variable, each call decides from its own before and after.

I do not apply the same filter to Exchange. Deciding whether the display name really differs would mean resolving the name twice inside the setter, through the lookup map and the resource strings. Today those are touched only when somebody reads the text. Accounts are created with an object initializer that sets Exchange, StockAcct and MainFlag, possibly where no resources are needed yet, and I would rather not make plain assignment depend on them. Two codes sharing one name cost at most a redundant read of the same text.

The dependency between the flag and its texts should also live in one place. The "1" test is repeated in IsMainFlag, in Description and in MainFlagDescription, while the new setter relies on all three agreeing about what main means. If someone later widened only one of them, the setter could skip a notice that was due. I make the two texts read IsMainFlag, and Description read ExchangeDesc, so the setter's check covers exactly what they show. The format string, the 主 and 副 markers and the order of the parts stay as they are.

Callers should not notice anything in the values they read. The view models that pick an account compare its Exchange and StockAcct, and those still return what was assigned. What does change is the number of notices: code that subscribes to PropertyChanged on these models and ignores the property name would run more often. I expect such handlers to be rare, but that is worth checking. Setting values in an initializer is unaffected, since nobody can be subscribed at that point.

Some staleness remains by design. If the commodity name lookup fills in later, or the interface language is switched, no setter on these models runs, so nothing is announced. The models have no event to hang that on, and solving it would belong with whatever owns the lookup or the language. I say so in the comments rather than let the new notices suggest a wider promise. The existing remarks that bindings are not told of changes become false and have to be rewritten along with the code.

A test should subscribe to PropertyChanged and record the names in order. For a row, a new SymbolFull should give the three names and a repeated one should give nothing. For an account, StockAcct should bring Description with it, and Exchange should bring ExchangeDesc and Description. MainFlag needs both cases: empty to "0" yielding just its own name, and "0" to "1" yielding all four, plus the way back from "1" to "0". It is also worth pinning that SymbolFull on a fresh row is still null.

@@ -3,9 +3,11 @@
  * watch-list row of quotes for one symbol, and a shareholder account with its exchange and
  * main/secondary flag. Each settable property stores a private field and raises a change notice
  * only when the new value differs, so an update with an identical value causes no refresh. Derived
- * properties such as Symbol, SymbolName, ExchangeDesc and Description are computed from stored
- * fields on every read and raise no notices of their own. Exchange codes are turned into display
- * text through a lookup map and resource strings.
+ * properties such as Symbol, SymbolName, ExchangeDesc and Description are computed on every read
+ * and keep no copy of their own. The setter of a stored value they depend on announces them right
+ * after its own name. A change in what they look up, such as the commodity names or the resource
+ * language, raises no notice. Exchange codes are turned into display text through a lookup map and
+ * resource strings.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -288,23 +290,45 @@
     public class ZTBGMWatchingRankModel : BindableBase
     {
         /// <summary>
-        /// Symbol and SymbolName are derived from SymbolFull on every read. SymbolFull is an
-        /// auto-property with no change notice, so setting it after a row is bound does not tell
-        /// bindings that any of these three values changed.
+        /// Symbol is derived from SymbolFull on every read and is never stored. It has no setter,
+        /// so its change notice comes from the SymbolFull setter.
         /// </summary>
         public string Symbol { get { return WHelper.RipExchange(SymbolFull); } }
 
+        /// <summary>
+        /// 完整代码
+        /// </summary>
+        private string _symbolFull;
+        /// <summary>
+        /// The one stored value behind Symbol and SymbolName. It stays null until it is first set,
+        /// and a row that is already bound can be moved to another symbol by setting it again.
+        /// </summary>
         public string SymbolFull
         {
-            set;
-            get;
-        }
-
+            get { return _symbolFull; }
+            set
+            {
+                if (_symbolFull != value)
+                {
+                    _symbolFull = value;
+                    OnPropertyChanged("SymbolFull");
+                    // Both values below are computed from SymbolFull, so bindings to them have to
+                    // be told to read again.
+                    OnPropertyChanged("Symbol");
+                    OnPropertyChanged("SymbolName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标的名称
+        /// </summary>
         public string SymbolName {
             get
             {
                 // The name comes from WHelper's lookup for the full code, so it reflects whatever
-                // that lookup holds at the moment of reading.
+                // that lookup holds at the moment of reading. The SymbolFull setter announces it,
+                // but a name that reaches the lookup later raises no notice.
                 return WHelper.GetCommodityName(SymbolFull);
             }
         }
@@ -424,6 +448,8 @@
                 {
                     _StockAcct = value;
                     OnPropertyChanged("StockAcct");
+                    // The account is part of the display text.
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -441,6 +467,10 @@
                 {
                     _Exchange = value;
                     OnPropertyChanged("Exchange");
+                    // The names are not compared here, because that would need the lookup map and
+                    // the resources on every assignment instead of only when the text is read.
+                    OnPropertyChanged("ExchangeDesc");
+                    OnPropertyChanged("Description");
                 }
             }
         }
@@ -456,8 +486,21 @@
             {
                 if (_MainFlag != value)
                 {
+                    // The role is compared before any notice is raised, so a listener that sets
+                    // the flag again cannot disturb the result.
+                    bool wasMain = IsMainFlag;
                     _MainFlag = value;
+                    bool roleChanged = wasMain != IsMainFlag;
+
                     OnPropertyChanged("MainFlag");
+                    // A change between two secondary texts, such as empty to "0", leaves the
+                    // values below as they were and needs no refresh.
+                    if (roleChanged)
+                    {
+                        OnPropertyChanged("IsMainFlag");
+                        OnPropertyChanged("MainFlagDescription");
+                        OnPropertyChanged("Description");
+                    }
                 }
             }
         }
@@ -465,7 +508,8 @@
 
         /// <summary>
         /// Only the exact text "1" counts as main. "0", empty or any other text is treated as
-        /// secondary, both here and in the description properties.
+        /// secondary. The description properties read this property instead of testing the text
+        /// themselves, so the check in the MainFlag setter holds for them as well.
         /// </summary>
         public bool IsMainFlag
         {
@@ -478,8 +522,8 @@
         /// </summary>
         private string _ExchangeDesc = string.Empty;
         /// <summary>
-        /// The name is computed from Exchange on each read. Setting Exchange raises a notice only
-        /// for Exchange, so a binding to this property is not told when it changes.
+        /// The name is computed from Exchange on each read, and the Exchange setter raises the
+        /// notice for it. A switch of the resource language is not announced.
         /// </summary>
         public string ExchangeDesc
         {
@@ -494,8 +538,13 @@
         {
             // The exchange name, the account and a fixed main/secondary marker are joined with
             // single spaces. The marker is a literal here, while MainFlagDescription takes its
-            // text from resources.
-            get { return string.Format("{0} {1} {2}", GetExchangeUIName(Exchange), StockAcct, MainFlag == "1" ? "主" : "副"); }
+            // text from resources. All three stored values feed this text, so each of their
+            // setters announces it.
+            get
+            {
+                string marker = IsMainFlag ? "主" : "副";
+                return string.Format("{0} {1} {2}", ExchangeDesc, StockAcct, marker);
+            }
         }
 
         /// <summary>
@@ -507,7 +556,7 @@
             {
                 // The text comes from resource strings, so it follows the current language, unlike
                 // the literal marker used in Description.
-                if (MainFlag == "1")
+                if (IsMainFlag)
                 {
                     return "Res_MainShareholder".GetResource();
                 }
